When an operate log hides its title, the build emits the wrong number of title fonts. Each language adds as many empty title fonts as the title font collection has entries, so the title list outgrows the column list, or stays empty when the collection is empty. Both lists are meant to be read by language index, and that only works if every language has one entry in each.

With the title hidden, each language should contribute exactly one empty title font, whatever the collection holds. Output for a visible title, column fonts and action texts must stay as they are.

The header comment states the rule I care about: fonts are appended in the order the language service enumerates languages, so the lists line up by language index. With the title shown this holds, because each pass of the loop adds one title font and one column font. With the title hidden it breaks. The else branch runs a loop up to TitleFontCollection.Count and adds an empty TFont each time, and that loop itself sits inside the loop over languages.

The cause is that the placeholder count is taken from the wrong thing. The number of entries in the title font collection says how many languages have a title font configured, probably one per language at most, and it says nothing about how many slots the current language needs. The current language needs one. Even when the collection is complete, the result is the language count multiplied by itself rather than the language count.

Take two languages, a hidden title and three entries in the collection. Today each pass adds three empty fonts, so TitleFonts receives six while ColumnFonts receives two. Afterwards both receive two. Now take the same two languages with an empty collection. Today the padding loop never runs, so TitleFonts receives nothing and index 0 has no title entry at all, while ColumnFonts still receives two. Afterwards TitleFonts receives two empty fonts here as well. Only a collection with exactly one entry happens to give the right count at present.

One option is to keep the padding loop and move it outside the language loop, so that it runs once. That would be right only when the collection size equals the number of languages, and it would still fail for an empty or partly filled collection. Another is to skip placeholders altogether when the title is hidden, but then the title list has no entry for any language, which contradicts the indexing rule. Adding one entry in each pass is the only one of these versions that gives every language its entry whatever the collection's size.

I also want the rule to be hard to break again, so the title entry goes through one small private method, AddTitleFont, called unconditionally once per language. Each of its two paths adds a single font: an empty TFont when the title is hidden, otherwise the configured font or, failing that, the language's own. The loop then no longer has a branch where the title count can drift, and the padding local has no purpose and goes away.

The column side has to keep its behaviour. Copying the title font to the columns happens only when font fit is on and the title is shown, so that condition now names both parts, because it is no longer nested inside the title check. The following check, which takes the table font when either flag is off, remains its exact complement. The title font is looked up only when the title is shown and is null otherwise, which is what the local holds today in the hidden case. The choice of font for the action texts therefore gets the same value, and for a shown title the fonts are still built title first, then column.

What a consumer notices is the length of the emitted title list for logs with a hidden title, whenever the collection does not hold exactly one entry. The caller hands the operate log model and its list to FillTableFonts and needs no change, since the signature stays the same. It still has to be checked that whatever reads the built list does not count on the surplus placeholders. I think that is unlikely, as they are empty and the title is not displayed. The header comment should also say that the rule holds whether or not the title is shown.

A test should pin the counts with two languages and a hidden title, for collections of zero, one and three entries, and expect two title fonts and two column fonts every time. It should run with font fit both on and off, since a hidden title must take the table font in either case. A shown title with one language missing from the collection is worth covering too, to confirm that this language still falls back to its own font and that the list order is unchanged.

@@ -4,7 +4,8 @@
  * date/time format. Every method takes the model and context as object and casts them to
  * OperateLogNormalModel, IBuildContext or TCmpList, so passing another type throws
  * InvalidCastException. FillTableFonts appends to the target's font lists in the order the
- * language service enumerates languages, so those lists line up by language index.
+ * language service enumerates languages, exactly one title font and one column font per
+ * language, so those lists line up by language index whether or not the title is shown.
  */
 namespace OperateLogExport {
     using System;
@@ -46,26 +47,17 @@
                 // These locals live outside the loop and keep their values between languages, but
                 // whichever one feeds actionFont is always assigned earlier in the same pass.
                 FontModel titleFont = default(FontModel);
-                int padding = default(int);
                 FontModel tableFont = default(FontModel);
                 while (languages.MoveNext()) {
                     IReadonlyLanguageConfigItem language = languages.Current;
-                    if (((OperateLogNormalModel)model).IsUseDisplayTitle) {
-                        titleFont = FontDictionaryExtensions.GetFontOrNull(((OperateLogNormalModel)model).TitleFontCollection, language.Id);
-                        ((TCmpList)target).TitleFonts.Add(titleFont == null ? FontMapper.BuildTFont(language.Font, context) : FontMapper.BuildTFont(titleFont, context));
-                        // With font fit and a visible title, column fonts copy the title font; the
-                        // check below is the exact complement, so ColumnFonts gets exactly one
-                        // entry per language either way.
-                        if (((OperateLogNormalModel)model).IsUseFontFit) {
-                            ((TCmpList)target).ColumnFonts.Add(titleFont == null ? FontMapper.BuildTFont(language.Font, context) : FontMapper.BuildTFont(titleFont, context));
-                        }
-                    } else {
-                        // With the title hidden, each language adds TitleFontCollection.Count
-                        // empty fonts, so 2 languages and 3 entries give 6 placeholders, not one
-                        // per language.
-                        for (padding = 0; padding < ((OperateLogNormalModel)model).TitleFontCollection.Count; padding++) {
-                            ((TCmpList)target).TitleFonts.Add(new TFont());
-                        }
+                    bool isTitleShown = ((OperateLogNormalModel)model).IsUseDisplayTitle;
+                    titleFont = isTitleShown ? FontDictionaryExtensions.GetFontOrNull(((OperateLogNormalModel)model).TitleFontCollection, language.Id) : null;
+                    AddTitleFont((TCmpList)target, titleFont, isTitleShown, language, context);
+                    // With font fit and a visible title, column fonts copy the title font; the
+                    // check below is the exact complement, so ColumnFonts gets exactly one
+                    // entry per language either way.
+                    if (((OperateLogNormalModel)model).IsUseFontFit && isTitleShown) {
+                        ((TCmpList)target).ColumnFonts.Add(titleFont == null ? FontMapper.BuildTFont(language.Font, context) : FontMapper.BuildTFont(titleFont, context));
                     }
                     if (!((OperateLogNormalModel)model).IsUseFontFit || !((OperateLogNormalModel)model).IsUseDisplayTitle) {
                         tableFont = FontDictionaryExtensions.GetFontOrNull(((OperateLogNormalModel)model).TableFontCollection, language.Id);
@@ -81,6 +73,16 @@
                 // Disposal runs even if font building throws partway through the languages.
                 languages?.Dispose();
             }
+        }
+        // Adds the one title entry a language owns: an empty font when the title is hidden,
+        // otherwise the font set for that language or, failing that, the language's own font.
+        // Every path adds exactly one entry, whatever the size of the title font collection.
+        private static void AddTitleFont(TCmpList target, FontModel titleFont, bool isTitleShown, IReadonlyLanguageConfigItem language, object context) {
+            if (!isTitleShown) {
+                target.TitleFonts.Add(new TFont());
+                return;
+            }
+            target.TitleFonts.Add(titleFont == null ? FontMapper.BuildTFont(language.Font, context) : FontMapper.BuildTFont(titleFont, context));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TimeFmt BuildTimeFmt(this object model) {
